GetDoubleTolerance trusts the formula author to give the upper deviation before the lower one. If the two arrive the other way round, the function returns a tolerance turned inside out: the minimum lies above the maximum, and the lower deviation exceeds the upper. Nothing signals the mistake, so the bad range travels on into whatever uses the result. We want the same two deviations to give the same correct tolerance in either order. Formulas that already pass them upper first must keep their present results, and the function's description should mention the freedom of order.

The function reads the nominal from the first argument, then takes the second as upperDiv and the third as lowerDiv purely by position. Those names go straight into the DoubleFormulaValue call: value + lowerDiv, then value + upperDiv, then the two deviations themselves. No step between the reading and the call asks whether upperDiv is really the larger number, so the names are a promise that only the formula author keeps.

The slip is an easy one to make. Many people write a range from low to high, so a call with a nominal of 10, then -0.006, then 0.006 looks natural. Today that makes upperDiv -0.006 and lowerDiv 0.006. The lower limit handed over is 10.006 and the upper limit is 9.994, with the deviations crossed to match. A check that a measured value lies between those limits would probably reject everything, 10 itself included, and the formula would give no hint why.

The two numbers carry enough information to settle the matter. In a well-formed tolerance the upper deviation is never below the lower one, so the larger of the two is the upper one whichever position it came from. I therefore read the second and third arguments under neutral names, compare them once, and derive upperDiv and lowerDiv from that comparison. Everything downstream keeps using those two names, so the result expression needs no change. With 10, -0.006 and 0.006 the limits become 9.994 and 10.006, and the deviations are passed as -0.006 and 0.006, just as if the author had written them upper first.

The alternative is to refuse crossed deviations with an exception. I decide against it because the intent is recoverable in the ordinary case, and because a formula that evaluates today would start to fail. How the surrounding evaluator presents an exception to the author is also something I would have to check first. Ordering only the two limits and leaving the deviations as given would be worse than either, since the value would then contradict itself. Both pairs have to come from the same ordered deviations.

I do the comparison with a strict less-than on the second and third arguments and choose with conditionals, not with Math.Min and Math.Max. If the deviations are equal, nothing is exchanged and the limits coincide as they do now. If one of them is NaN, the comparison is false and both stay in the positions they were given, whereas Min and Max would spread the NaN to both sides. The arguments are still evaluated in the same sequence, so any failure while converting one of them surfaces in the same order as before.

Deviations on the same side of the nominal need no special care. A pair such as 0.021 and 0.008 is already upper first and goes through untouched, and -0.020 followed by -0.007 is exchanged correctly because the comparison is signed. Comparing magnitudes would get that second pair wrong, as would any rule that insists on one positive and one negative number.

There is one mistake this does not repair. An author who leaves the minus sign off the lower deviation, say 10 with 0.006 and 0.010, gets a lower limit of 10.010 and an upper limit of 10.006 today. Afterwards the limits are ordered, 10.006 and 10.010, but the range still sits wholly above the nominal. Guessing a missing sign would break legitimate tolerances where both deviations are positive, so the sign stays the author's responsibility and the comments should keep saying so.

The comments have to follow the behaviour. The one above the result says the deviations are stored as given, which stops being true for a crossed pair. The Russian description shows only upper-first examples, so it gains a statement that the order is free and a third example with the lower deviation first. The function is registered under the name GetDoubleTolerance with a factory that passes only the registry, and neither the name nor the constructor is affected.

A test should evaluate the function with values that are exact in binary, for example 10 with 0.25 and -0.5, and then with -0.5 and 0.25. Both calls should give limits 9.5 and 10.25 and deviations -0.5 and 0.25; at present the second call gives them crossed. I would add a pair of negative deviations in both orders, an equal pair, and one crossed call with a cover unit code, to pin down that ordering the deviations leaves the unit alone.

@@ -9,8 +9,8 @@
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas.Evaluator.Functions.Polynom.DoubleFuncs
 {
     /// <summary>
-    /// Formula function that builds a Tolerance value from a nominal and two deviations. A fourth
-    /// argument can name a cover unit.
+    /// Formula function that builds a Tolerance value from a nominal and two deviations, which
+    /// may come in either order. A fourth argument can name a cover unit.
     /// </summary>
     internal sealed class GetDoubleTolerance : IEvaluatorWithRegistry
     {
@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Функция GetDoubleTolerance() возвращает значение допуска для числовой величины.
+        /// <para>Отклонения можно указывать в любом порядке: большее из них считается верхним,</para>
+        /// <para>меньшее - нижним. Знак отклонения нужно указывать явно.</para>
         /// <para>Пример 1</para>
         /// <para>Аргументы:</para>
         /// <para>1 - значение величины DoubleValueMm.</para>
@@ -36,6 +38,12 @@
         /// <para>3 - значение нижнего отклонения -0.006 мм.</para>
         /// <para>4 - код единицы измерений DoubleValueCoverMm.</para>
         /// <para>Результат: DoubleValueMm::DoubleValueCoverMm::Tolerance = (0.006, -0.006).</para>
+        /// <para>Пример 3 (сначала указано нижнее отклонение)</para>
+        /// <para>Аргументы:</para>
+        /// <para>1 - значение величины DoubleValueMm.</para>
+        /// <para>2 - значение нижнего отклонения -0.006 мм.</para>
+        /// <para>3 - значение верхнего отклонения 0.006 мм.</para>
+        /// <para>Результат: DoubleValueMm::Tolerance = (0.006, -0.006), как в примере 1.</para>
         /// </summary>
         public void Evaluate(string name, FunctionArgs args)
         {
@@ -43,12 +51,19 @@
             args.CheckFunctionParametersCount(name, 3, 4, _registry);
 
             var value = args.Parameters[0].Evaluate().ToDouble(_registry);
-            var upperDiv = args.Parameters[1]
+            var firstDiv = args.Parameters[1]
                 .Evaluate()
                 .ToDouble(_registry);
-            var lowerDiv = args.Parameters[2]
+            var secondDiv = args.Parameters[2]
                 .Evaluate()
                 .ToDouble(_registry);
+
+            // The upper deviation normally comes first, but a formula may give the lower one
+            // first. The comparison is signed, so two deviations on the same side of the nominal
+            // are ordered correctly too.
+            var isLowerFirst = firstDiv < secondDiv;
+            var upperDiv = isLowerFirst ? secondDiv : firstDiv;
+            var lowerDiv = isLowerFirst ? firstDiv : secondDiv;
 
             IMeasureUnit coverUnit = null;
             if (args.Parameters.Length > 3)
@@ -65,9 +80,10 @@
             // Without a matched unit, both parts of the identifier are null values, so the result
             // carries no cover unit.
             var coverUnitId = new MeasureUnitObjectIdentifier(coverUnit?.TypeId ?? default, coverUnit?.ObjectId ?? default);
-            // Each limit is the nominal plus its deviation, and the deviations are stored as
-            // given, so the lower one is expected to carry its sign. For example, 10 with 0.006
-            // and -0.006 gives limits 10.006 and 9.994.
+            // Each limit is the nominal plus its deviation. The deviations are already ordered,
+            // so the lower limit never ends up above the upper one. Their signs are kept as
+            // given, so a negative deviation is expected to carry its sign. For example, 10 with
+            // 0.006 and -0.006, in either order, gives limits 10.006 and 9.994.
             args.Result = new DoubleFormulaValue(
                 DoubleValueKind.Tolerance,
                 value, value + lowerDiv, value + upperDiv, lowerDiv, upperDiv, coverUnitId);
